A toggle whose option type is neither music nor sound keeps the same icons when pressed, so players get no on/off feedback. Let designers opt such a toggle into switching its displayed state on each press, leaving existing toggles as they are.

UpdateState has cases for only two option types, Music and Sound, and copies MusicEnabled or SoundEnabled into IsToggleOn. Any other type falls through the switch, and the comment there says its icons stay as last set. OnPressed runs the base action and then calls UpdateState, so for those types a press does nothing to the display. The component is called a toggle, but outside audio it behaves like a plain button with frozen icons.

Flipping for every non-audio type would be the shortest route, but it would change toggles already placed in scenes, some of which may rely on IsToggleOn being set from elsewhere. I therefore make it a serialized flipOnPress field that defaults to false. Startup code also attaches this component with AddComponent to the first two buttons; those instances get the default, so the new branch never touches their icons.

With the option on, OnPressed inverts isToggleOn after the base action and before UpdateState. The new default case then assigns that value through IsToggleOn, the same property the audio cases use. That order also makes the option harmless on an audio toggle: if MusicEnabled is true after the base action, UpdateState writes true over whatever the flip produced. Drawing in UpdateState rather than directly in OnPressed means any other call to it, probably when the component is enabled, also brings the icons in line with the stored state before the first press.

Take a non-audio toggle with isToggleOn at false. Today it is still false after one press and after two. With flipOnPress set it becomes true after the first press and false after the second; with the option unset it stays false as before. A test should pin those sequences, plus a Music toggle with the option set still following MusicEnabled. The value lives only in the component, so a fresh instance starts off again; remembering it is a separate matter. The comment on isToggleOn also needs narrowing, since the audio controller is the source only for music and sound.

@@ -25,10 +25,16 @@
         private Image onIcon;
 
         /// <summary>
-        /// This holds only the displayed state. UpdateState reads the actual value from the audio
-        /// controller.
+        /// This holds only the displayed state. For music and sound, UpdateState reads the actual
+        /// value from the audio controller.
         /// </summary>
         private bool isToggleOn = false;
+
+        /// <summary>
+        /// If set, a toggle that is neither music nor sound switches its icons on every press.
+        /// </summary>
+        [SerializeField]
+        private bool flipOnPress = false;
         #endregion
         #region properties
 
@@ -67,7 +73,7 @@
         private void UpdateState()
         {
             // Only the music and sound types mirror audio state. For other types, the icons stay
-            // as last set.
+            // as last set, unless flipOnPress is set. Then they show the stored state.
             switch (this.type)
             {
                 case InterfaceOptionButton.OptionType.Music:
@@ -75,6 +81,12 @@
                     break;
                 case InterfaceOptionButton.OptionType.Sound:
                     this.IsToggleOn = AudioController.SoundEnabled;
+                    break;
+                default:
+                    if (this.flipOnPress)
+                    {
+                        this.IsToggleOn = this.isToggleOn;
+                    }
                     break;
             }
         }
@@ -88,6 +100,12 @@
         public override void OnPressed()
         {
             base.OnPressed();
+            if (this.flipOnPress)
+            {
+                // For music and sound, UpdateState overwrites this with the audio setting.
+                this.isToggleOn = !this.isToggleOn;
+            }
+
             // The state is re-read after the base toggle so that the icons match the new audio
             // setting.
             this.UpdateState();
